Plugins that report an action to the analytics file must build the whole comma-separated row themselves, in the order of the header columns. A comma in a product name or action shifts the later columns, and a line break cuts the row in two, so the log that is read back is wrong. Plugins should be able to pass product name, version, year and action as separate plain values and have each come back in its own column. A blank action should write nothing. Existing callers that pass a finished row, and the file layout, must stay as they are.

LogAnalyticsToFile takes a single string, pluginEntry, and hands it to File.AppendAllLines as it is. The comment above that call states the contract: the caller must pass a row that already matches the four header columns. Every plugin that wants to report an action therefore has to know the column order and the separator, and nothing in this class helps it to get them right.

The reading side shows why that matters. It splits each line on a comma and accepts any line with at least four fields, then takes fields 0 to 3 as product name, version, year and action. It understands no quoting or escaping, so a comma inside a value counts as a column boundary. The length test does not catch this, because a row with five fields passes it just as well as a row with four.

Take a product called "Viewer, Pro", version "1.0", year "2024" and action "Open". A caller that joins these values with commas passes "Viewer, Pro,1.0,2024,Open". The present reader gets five fields and stores "Viewer" as the name, " Pro" as the version, "1.0" as the year and "2024" as the action. The real action, "Open", sits in the fifth field and is dropped. The result still looks like an ordinary entry, which makes the mistake hard to notice.

A line break does a different kind of damage. If the action is "Open\r\nfile", the appended text becomes two lines in the file. The first line yields the action "Open", and the second line, "file", has only one field, so the reader skips it. Part of the value is lost without any sign.

What is missing is an entry point that takes the four values separately and owns the layout. I add LogActionToFile with the parameters productName, productVersion, productYear and action. It builds the row and then calls LogAnalyticsToFile, so the new path uses the existing check for disabled analytics, the existing creation of the header and the existing handling of write errors. None of that has to be written a second time.

The usual CSV answer would be to put quotes around a value that contains a comma. I decide against it because the reader here splits on every comma, quoted or not, and the class summary says that a native equivalent of this class reads the logs too. Quoting would only work if both readers learned it together, and that would amount to a new file format. Replacing the comma inside a value with a semicolon keeps the format exactly as it is, and a person can still read the value.

The replacement loses a little information, since nobody can tell later whether a semicolon was a comma at first. For a usage log I find that acceptable, because the alternative today is a value in the wrong column. With the new method the earlier example is written as "Viewer; Pro,1.0,2024,Open". The reader then finds exactly four fields: "Viewer; Pro", "1.0", "2024" and "Open".

Line breaks become spaces. I replace "\r\n" as a pair before the single characters, so that a Windows line break gives one space and not two. The action "Open\r\nfile" is then stored as "Open file" on one line. Each value is also trimmed at both ends after these replacements, so a trailing line break leaves nothing behind.

Missing values need a decision as well. A null product name, version or year becomes an empty column, which keeps the other values in their places. A blank action is different, because a row without an action reports nothing useful, so LogActionToFile returns before it writes anything. I test it with String.IsNullOrWhiteSpace, which also covers an action that consists only of line breaks and would be empty after trimming.

The new rows have no space after the separator, while the header does have one. The reader does not trim its fields, so a space written after a comma would come back at the start of the version, the year and the action. Trimming in the reader would remove it, but it would also change the entries that existing callers get today from rows they format themselves. I leave the reader's treatment of spaces alone and simply write clean rows from the new method.

The knowledge of the layout now has to agree in the header, the new writer and the reader. At present the header names stand in a String.Format call and the reader uses the literal numbers 0 to 3 and the limit 4. A third copy of the order in the writer would be easy to get out of step, so I introduce ColumnNames and one position constant for each column. The reader's limit becomes ColumnNames.Length, which is 4, so it accepts the same rows as before.

The header text must not change. String.Join with a comma and a space over the same four names in the same order gives the same characters as the present format string. The separator constant is a Char, and adding the string " " to it gives the string ", ", so there is no accidental arithmetic on the character code. The splitter array likewise still holds only a comma.

LogAnalyticsToFile keeps its signature and still appends its argument untouched, so a caller with a finished row gets the same line as now. I do not clean that argument, because its commas are meant as separators and the method cannot tell a stray comma from an intended one. Its parameter description currently reads "The entry point to get log", which does not say that a whole row is expected. I correct that and point to the new method, and I adjust the comment at the append for the same reason.

Tests should run with tracking on and pin the row for plain values, "Viewer,1.0,2024,Open", as well as the comma and line break examples above, each read back into the expected columns. They should also check that a null version leaves an empty second column, that a blank action adds no line, and that the header line is unchanged. One more case should pass a preformatted row with spaces after its commas through LogAnalyticsToFile and confirm that those spaces still come back. Tracking has a private setter and is set from the registry, so such tests probably need a machine where analytics are enabled, or reflection to switch it on.

@@ -16,6 +16,38 @@
     /// </summary>
     public static class PluginAnalytics
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Separates the columns of a row, both when a row is written and when it is read back.
+        /// </summary>
+        private const Char ColumnSeparator = ',';
+
+        /// <summary>
+        /// Stands in for a <see cref="ColumnSeparator"/> that occurs inside a value, because
+        /// <see cref="GetPluginAnalyticsLog"/> splits on every separator and knows no quoting.
+        /// </summary>
+        private const Char ColumnSeparatorSubstitute = ';';
+
+        // Positions of the columns in a row; ColumnNames lists the headers in the same order.
+        private const int ProductNameColumn = 0;
+        private const int ProductVersionColumn = 1;
+        private const int ProductYearColumn = 2;
+        private const int ActionColumn = 3;
+
+        /// <summary>
+        /// The header names, one for each column of a row.
+        /// </summary>
+        private static readonly String[] ColumnNames =
+        {
+            "ProductName",
+            "ProductVersion",
+            "RevuYear",
+            "Action"
+        };
+
+        #endregion
+
         /// <summary>
         /// Initializes the <see cref="PluginAnalytics"/> class.
         /// </summary>
@@ -53,7 +85,8 @@
         /// <summary>
         /// Logs PluginEntryPoint as well as common detail relating to the product and machine Analytics.
         /// </summary>
-        /// <param name="pluginEntry">The entry point to get log.</param>
+        /// <param name="pluginEntry">The complete row to append, with its columns already separated
+        /// and in header order. Use <see cref="LogActionToFile"/> to pass plain values instead.</param>
         public static void LogAnalyticsToFile(String pluginEntry)
         {
             // Nothing is written at all when analytics are disabled.
@@ -65,14 +98,37 @@
             try
             {
                 String fileToWrite = GetAnalyticsFileToWrite();
-                // Each call appends one line; the caller must pass a row already formatted to
-                // match the four header columns.
+                // The row is appended exactly as passed. LogActionToFile builds rows that match the
+                // four header columns; any other caller must format its row that way itself.
                 File.AppendAllLines(fileToWrite, new String[] { pluginEntry });
             }
             catch (Exception)
             {
                 // not important enough to affect the Revu or Robot user so just ignore.
             }
+        }
+
+        /// <summary>
+        /// Logs one action of a product as a row of the Analytics file. The row is built here, so
+        /// the caller passes plain values and does not need to know the layout of the file.
+        /// </summary>
+        /// <remarks>
+        /// A comma inside a value is written as a semicolon and a line break as a space, so that
+        /// every value stays in its own column. Nothing is written when the action is blank.
+        /// </remarks>
+        /// <param name="productName">The name of the product that the action belongs to.</param>
+        /// <param name="productVersion">The version of the product.</param>
+        /// <param name="productYear">The year of the product release.</param>
+        /// <param name="action">The action to log.</param>
+        public static void LogActionToFile(String productName, String productVersion, String productYear, String action)
+        {
+            // A row without an action would report nothing.
+            if (String.IsNullOrWhiteSpace(action))
+            {
+                return;
+            }
+
+            LogAnalyticsToFile(FormatRow(productName, productVersion, productYear, action));
         }
 
         /// <summary>
@@ -90,7 +146,9 @@
                 // never repeat it.
                 if (Tracking && !File.Exists(fileToWrite))
                 {
-                    String headerLine = String.Format("{0}, {1}, {2}, {3}", "ProductName", "ProductVersion", "RevuYear", "Action");
+                    // Only the header has a space after each separator; FormatRow writes none,
+                    // because it would become part of the value when the row is read.
+                    String headerLine = String.Join(ColumnSeparator + " ", ColumnNames);
                     File.AppendAllLines(fileToWrite, new String[] { headerLine });
                 }
             }
@@ -148,7 +206,7 @@
                 if (!Tracking) return;
                 if (!File.Exists(fileName)) return;
 
-                Char[] columnSplitter = { ',' };
+                Char[] columnSplitter = { ColumnSeparator };
                 String[] lines = File.ReadAllLines(fileName);
 
                 // The caller's list is replaced rather than added to, so any earlier entries are
@@ -165,12 +223,12 @@
                         // Rows with fewer than four fields are skipped; fields are not trimmed, so
                         // the space written after each comma in the header stays part of the
                         // value.
-                        if (eachColumn.Length >= 4)
+                        if (eachColumn.Length >= ColumnNames.Length)
                         {
-                            String productName = eachColumn[0];
-                            String productVer = eachColumn[1];
-                            String productYear = eachColumn[2];
-                            String action = eachColumn[3];
+                            String productName = eachColumn[ProductNameColumn];
+                            String productVer = eachColumn[ProductVersionColumn];
+                            String productYear = eachColumn[ProductYearColumn];
+                            String action = eachColumn[ActionColumn];
 
                             // Fields "Revu, 1.0, 2024, Open" give "Revu_ 1.0_ Open_on_Revu_ 2024",
                             // spaces included.
@@ -201,5 +259,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a row of the Analytics file with the values in header order.
+        /// </summary>
+        /// <returns> the row, without a line break at its end.</returns>
+        private static String FormatRow(String productName, String productVersion, String productYear, String action)
+        {
+            String[] columns = new String[ColumnNames.Length];
+            columns[ProductNameColumn] = ToColumnValue(productName);
+            columns[ProductVersionColumn] = ToColumnValue(productVersion);
+            columns[ProductYearColumn] = ToColumnValue(productYear);
+            columns[ActionColumn] = ToColumnValue(action);
+
+            return String.Join(ColumnSeparator.ToString(), columns);
+        }
+
+        /// <summary>
+        /// Makes a value fit into a single column of a single row.
+        /// </summary>
+        /// <param name="value">The value as the caller passed it, which may be null.</param>
+        /// <returns> the trimmed value without separators and line breaks, empty for null.</returns>
+        private static String ToColumnValue(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            // "\r\n" is replaced as a pair first, so that it gives one space and not two.
+            return value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(ColumnSeparator, ColumnSeparatorSubstitute)
+                .Trim();
+        }
+
+        #endregion
     }
 }
